The zoom input does nothing visible in the third-person view. The mouse wheel still changes the orthographic size, but the perspective camera ignores it, and the top-down size is restored on return anyway. In third person, zooming should narrow or widen the view within sensible bounds, in the same direction as top-down zoom. Top-down zooming must stay as it is.

Today Zoom adds the amount to camera.orthographicSize and clamps it to MIN_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE and MAX_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE (5 to 24). It checks only IsCameraStatic and never the view mode. The input code calls it as Zoom(-Mathf.Sign(wheel) * standaloneZoomAmountMouseWheel), so the wheel reaches it in every view. In third person the camera is perspective, so the orthographic size has no effect on the image. On the way back to top-down, ResetCameraToTopDownView also overwrites the size with lastOrthoSize, which was saved when third person was entered. Take a wheel step that yields an amount of -1 in third person. The size goes from 12.5 to 11.5, nothing on screen changes, and 12.5 comes back on return. The wheel is effectively dead there.

The natural perspective counterpart is the field of view. ResetCameraToFirstPersonView already sets camera.fieldOfView to 60 on entry. I want Zoom to branch on isFirstPersonMode and, in that case, scale the amount into degrees and clamp the result. A smaller orthographic size and a smaller field of view both mean zooming in, so the sign of the amount can be used unchanged. Wheel direction then feels the same in both views. I return before touching orthographicSize, so the saved top-down size is not silently modified. The alternative would be to move the camera along the follow distance. But that distance is read from DebugEngine every frame in FollowFirstPersonModePlayer, and I would rather not write into debug settings from here. The field of view keeps the change inside the camera manager.

I add three constants next to the existing zoom limits: a minimum of 40, a maximum of 80, and 4 degrees per zoom unit. This keeps the range centred on the 60 used at entry. With the new lines, an amount of -1 gives 60 - 4 = 56. Five calls with +1 reach 80, and a sixth stays at 80 because of the clamp. Top-down behaves exactly as before: 12.5 plus -1 is still 11.5, clamped to 5 to 24. The IsCameraStatic guard still wraps both branches, so a static-camera mode zooms in neither view. As before, Zoom does not look at isTweening.

On edge cases: the field of view is not remembered across view switches. ResetCameraToFirstPersonView puts it back to 60 each time third person is entered. That seems right for a fresh follow view, and it mirrors how the menu view sets its own FOV. The main-menu view runs with isFirstPersonMode false, so the wheel there still only touches the invisible orthographic size, as today. Pinch zoom in PanAndZoom is not changed by this. It still scales orthographicSize, which stays outside the scope of the wheel path. The summary comment on Zoom has to be rewritten, because it describes only the 5 to 24 clamp.

A test should pin down four things. In third person, a negative amount lowers camera.fieldOfView and leaves orthographicSize untouched. Repeated calls stop at 40 and at 80. In top-down the orthographic size still moves and clamps exactly as before. With a static camera neither value changes.

@@ -31,6 +31,14 @@
 
     private const float MIN_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE = 5;
     private const float MAX_LIMIT_ZOOM_ORTHOGRAPHIC_SIZE = 24;
+
+    /// <summary>
+    /// Field of view range and degrees per zoom unit used by Zoom in the third-person view, which
+    /// is entered at 60 degrees.
+    /// </summary>
+    private const float MIN_LIMIT_ZOOM_FIELD_OF_VIEW = 40f;
+    private const float MAX_LIMIT_ZOOM_FIELD_OF_VIEW = 80f;
+    private const float FIELD_OF_VIEW_PER_ZOOM_UNIT = 4f;
 
     private const float ORTHO_NEAR_PLANE = -100f;
     private const float ORTHO_FAR_PLANE = 1000f;
@@ -619,13 +627,22 @@
     }
 
     /// <summary>
-    /// Adds the amount directly and clamps to 5 to 24; unlike panning it does not check the view
-    /// mode or tweening.
+    /// In top-down adds the amount directly to the orthographic size and clamps to 5 to 24; in
+    /// third person it changes the field of view instead, clamped to 40 to 80 degrees. Unlike
+    /// panning it does not check tweening.
     /// </summary>
     public void Zoom(float amount)
     {
         if (!Context.Me.GameplayManager.GameModeObject.IsCameraStatic())
         {
+            if (isFirstPersonMode)
+            {
+                // The perspective camera ignores the orthographic size, which is also restored from
+                // lastOrthoSize on return, so zoom by narrowing or widening the field of view.
+                camera.fieldOfView += amount * FIELD_OF_VIEW_PER_ZOOM_UNIT;
+                camera.fieldOfView = Mathf.Clamp(camera.fieldOfView, MIN_LIMIT_ZOOM_FIELD_OF_VIEW, MAX_LIMIT_ZOOM_FIELD_OF_VIEW);
+                return;
+            }
 
             camera.orthographicSize += amount;
 
